The WebForm1 tests only run on a machine that matches one fixed setup. The database connection and the service port 8091 are hard-coded. The "service not started" case assumes nothing listens on 8099. If the substitute service cannot start, for example because the port is taken, the startup loop waits forever.

The tests should work against another database and port, set through the CGSS_TEST_CONNECTION and CGSS_TEST_PORT environment variables. The current values stay the defaults. The refused-connection case must really hit a closed port. A server that fails to start should fail the run with a clear error instead of hanging it.

The fixture is pinned to one environment today. `tmpconnectionText` is a const with a fixed host, database and credentials. The static constructor starts `CGSSServer.Program.Main` on "http://127.0.0.1:8091/" and then polls `new TcpClient("127.0.0.1", 8091)`. The instance constructor resets `CGSSParameter.ServiceUrl` to the same literal before every test. So the port appears in three separate places, and all three must agree for any test to talk to the server it started. Changing the port means editing all three, and it cannot be done per machine at all.

The wait loop has a second problem. It is `while (true)` with a `catch (SocketException) { Thread.Sleep(100); }` and no way out other than a successful connect. If `Main` throws on the background thread, the loop never ends. That happens if the listener prefix cannot be registered or the port is held by something else. Worse, an unhandled exception on a background thread probably takes the test process down with no useful message. Either way the outcome is a hang or a crash instead of a failed test that explains itself.

The third weak spot is `DoTransData_RefusedLogInWritesNothing`. Its "服務未啟動" half points `ServiceUrl` at 8099 and assumes nobody listens there. If something does listen, the test is no longer checking a refused connection. It checks some unrelated HTTP reply, and it may pass or fail for the wrong reason.

I want the environment to be read once, in one place, with today's values as defaults. `tmpconnectionText` becomes a `static readonly` field taken from `CGSS_TEST_CONNECTION`, falling back to the current string when the variable is unset or empty. `Query`, `Execute` and every `DoTransData`/`DoSearchStatus` call already use that name, so they pick up the configured value without further changes. A const can be read through the same name as a static field, and nothing outside this test class should depend on it being a compile-time constant.

The port gets its own field, `tmpServicePort`, read from `CGSS_TEST_PORT` with 8091 as default. `tmpServiceUrl` is built from it as "http://127.0.0.1:" + port + "/". Static field initializers run in textual order before the static constructor body, so the URL field must come after the port field. The static constructor can then use both. The server is started with `tmpServiceUrl`, the poll connects to `tmpServicePort`, and the reset SQL writes `tmpServiceUrl`. The three places can no longer disagree.

I considered making the whole URL configurable instead of just the port. But the host is 127.0.0.1 in the TcpClient poll and in the listener prefix. The fixture starts the server in-process, so a remote host makes no sense here. Only the port is a real choice.

Parsing the port needs a decision about bad input. Silently falling back to 8091 on "abc" would hide a typo and lead to confusing failures later. So the helper accepts an unset or empty variable as "use the default". It throws `InvalidOperationException` naming the variable and the bad value when the value is not an integer from 1 to 65535. Because that happens during static initialization, xUnit reports it as a TypeInitializationException on each test, with the message inside. That is loud but clear.

For startup I keep a reference to the server thread and wrap the `Main` call in a try/catch. The catch stores the exception in a captured local instead of letting it escape the thread. In the poll's `catch (SocketException)` I replace `Thread.Sleep(100)` with `tmpServer.Join(100)`. This waits the same 100 ms but returns true once the thread has ended. Since `Main` is an endless listener loop, an ended thread always means failure. In that case I throw with the stored exception as inner exception. `Join` also gives the memory barrier needed to read what the other thread wrote. As a last resort, a 30-second deadline turns a server that is alive but never accepts connections into an exception instead of a hang.

For the refused-connection case I want a port that is closed right now, not one assumed to be free. The standard trick is to start a `TcpListener` on `IPAddress.Loopback` port 0, read the port the system assigned from `LocalEndpoint`, stop the listener, and use that port. Another process could grab it in the short gap, but that is far less likely than a fixed 8099 being in use. It needs `using System.Net` for `IPAddress` and `IPEndPoint`; `TcpListener` is already covered by `System.Net.Sockets`.

Here is an example with no variables set. `tmpServicePort` is 8091 and `tmpServiceUrl` is "http://127.0.0.1:8091/". The server, the poll and the reset see exactly the same values as today, and every existing assertion runs as before. With CGSS_TEST_PORT=9100, the server listens on "http://127.0.0.1:9100/", the poll waits on 9100, and before each test the UPDATE writes ServiceUrl = 'http://127.0.0.1:9100/'. `DoTransData` reads that from CGSSParameter, probably, and reaches the right server. Under the present code the same machine could only run the tests if 8091 was free.

The reset SQL is built by string concatenation. That is safe here only because `tmpServiceUrl` is made from an int and fixed text, so it cannot hold a quote. The connection string goes only to Npgsql and never into SQL.

Comments have to follow. The class summary names 127.0.0.1:8091 as the location, so it now says that is the default and names the two variables. The static constructor summary says the loop waits until the port accepts connections, which is now only half the story, so it also mentions the clear failure. The instance constructor comment now says the URL is reset to the configured server.

A new test should pin down the part that is easiest to break silently: the reset writes the configured URL and the 'cgss' password into CGSSParameter. It reads `ServiceUrl` and `Password` from every row, asserts at least one row exists, and compares each row to `tmpServiceUrl` and "cgss". If someone later hard-codes a port in the reset again, this fails at once under a non-default CGSS_TEST_PORT, and it stays true under the default. The refused-login test keeps both of its zero-row assertions; only the port it aims at becomes one known to be closed. No existing check is loosened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Npgsql;
@@ -9,33 +10,56 @@
 namespace CGSSWebTest.Tests
 {
     /// <summary>
-    /// 透過WebForm1測試三個工作(PostgreSQL cgss資料庫 + CGSS替代服務在127.0.0.1:8091)
+    /// 透過WebForm1測試三個工作(PostgreSQL cgss資料庫 + CGSS替代服務,預設在127.0.0.1:8091;
+    /// 可由CGSS_TEST_CONNECTION與CGSS_TEST_PORT環境變數改變)
     /// </summary>
     public class WebForm1Tests
     {
-        const String tmpconnectionText = "Host=127.0.0.1;Database=cgss;Username=cgss;Password=cgss";
+        static readonly String tmpconnectionText = ReadSetting("CGSS_TEST_CONNECTION", "Host=127.0.0.1;Database=cgss;Username=cgss;Password=cgss");
+
+        static readonly int tmpServicePort = ReadPort("CGSS_TEST_PORT", 8091);
+
+        // Declared after tmpServicePort, because static fields are initialised in textual order.
+        static readonly String tmpServiceUrl = "http://127.0.0.1:" + tmpServicePort + "/";
 
         /// <summary>
         /// A static constructor runs once, so all tests share one server. The loop waits until the
-        /// port accepts connections.
+        /// port accepts connections, and fails with a clear message if the server stops or does
+        /// not answer in time.
         /// </summary>
         static WebForm1Tests()
         {
             // Background thread, so the endless listener loop does not keep the test process
-            // alive.
-            new Thread(() => CGSSServer.Program.Main(new[] { "http://127.0.0.1:8091/", "cgss", "cgss" })) { IsBackground = true }.Start();
+            // alive. The catch keeps a startup failure from crashing the process.
+            Exception tmpServerError = null;
+            Thread tmpServer = new Thread(() =>
+            {
+                try { CGSSServer.Program.Main(new[] { tmpServiceUrl, "cgss", "cgss" }); }
+                catch (Exception tmpEx) { tmpServerError = tmpEx; }
+            }) { IsBackground = true };
+            tmpServer.Start();
+            DateTime tmpDeadline = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
-                try { new TcpClient("127.0.0.1", 8091).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
+                try { new TcpClient("127.0.0.1", tmpServicePort).Close(); break; }
+                catch (SocketException)
+                {
+                    // Join doubles as the 100 ms wait; it returns true only when the listener
+                    // loop has ended, which always means the server failed.
+                    if (tmpServer.Join(100))
+                        throw new InvalidOperationException("The service on " + tmpServiceUrl + " stopped before accepting connections", tmpServerError);
+                    if (DateTime.UtcNow > tmpDeadline)
+                        throw new InvalidOperationException("The service on " + tmpServiceUrl + " did not accept connections within 30 seconds");
+                }
             }
         }
 
         public WebForm1Tests()
         {
-            // xUnit runs this before every test. It empties the log tables and resets the URL and
-            // password that DoTransData_RefusedLogInWritesNothing changes.
-            Execute("DELETE FROM TransCGSData; DELETE FROM CGSSLog; DELETE FROM CGSSLogDistinct; UPDATE CGSSParameter SET ServiceUrl = 'http://127.0.0.1:8091/', Password = 'cgss'");
+            // xUnit runs this before every test. It empties the log tables and resets the URL (to
+            // the configured test server) and password that DoTransData_RefusedLogInWritesNothing
+            // changes.
+            Execute("DELETE FROM TransCGSData; DELETE FROM CGSSLog; DELETE FROM CGSSLogDistinct; UPDATE CGSSParameter SET ServiceUrl = '" + tmpServiceUrl + "', Password = 'cgss'");
         }
 
         [Fact]
@@ -109,8 +133,8 @@
             //密碼錯誤
             Execute("UPDATE CGSSParameter SET Password = 'wrong'");
             new WebForm1().DoTransData(tmpconnectionText);
-            //服務未啟動
-            Execute("UPDATE CGSSParameter SET ServiceUrl = 'http://127.0.0.1:8099/', Password = 'cgss'");
+            //服務未啟動(取一個目前沒有人監聽的port)
+            Execute("UPDATE CGSSParameter SET ServiceUrl = '" + UnusedUrl() + "', Password = 'cgss'");
             new WebForm1().DoTransData(tmpconnectionText);
             // Neither a 401 nor a refused connection may leave log rows.
             Assert.Equal(0, Query("SELECT * FROM CGSSLog").Rows.Count);
@@ -157,6 +181,48 @@
             Assert.True(tmpWebForm1.ComparisonData("<b/>", tmpRow, tmpDT));
         }
 
+        [Fact]
+        public void Constructor_PointsParameterAtTestServer()
+        {
+            DataTable tmpDT = Query("SELECT ServiceUrl, Password FROM CGSSParameter");
+            Assert.NotEqual(0, tmpDT.Rows.Count);
+            foreach (DataRow tmpRow in tmpDT.Rows)
+            {
+                Assert.Equal(tmpServiceUrl, tmpRow["ServiceUrl"]);
+                Assert.Equal("cgss", tmpRow["Password"]);
+            }
+        }
+
+        static String ReadSetting(String tmpName, String tmpDefault)
+        {
+            String tmpValue = Environment.GetEnvironmentVariable(tmpName);
+            return String.IsNullOrEmpty(tmpValue) ? tmpDefault : tmpValue;
+        }
+
+        static int ReadPort(String tmpName, int tmpDefault)
+        {
+            String tmpValue = Environment.GetEnvironmentVariable(tmpName);
+            if (String.IsNullOrEmpty(tmpValue))
+                return tmpDefault;
+            int tmpPort;
+            if (!int.TryParse(tmpValue, out tmpPort) || tmpPort < 1 || tmpPort > 65535)
+                throw new InvalidOperationException(tmpName + " must be a port number between 1 and 65535, not '" + tmpValue + "'");
+            return tmpPort;
+        }
+
+        /// <summary>
+        /// Lets the system pick a free loopback port and releases it again, so the URL points at a
+        /// port nobody is listening on.
+        /// </summary>
+        static String UnusedUrl()
+        {
+            TcpListener tmpListener = new TcpListener(IPAddress.Loopback, 0);
+            tmpListener.Start();
+            int tmpPort = ((IPEndPoint)tmpListener.LocalEndpoint).Port;
+            tmpListener.Stop();
+            return "http://127.0.0.1:" + tmpPort + "/";
+        }
+
         static DataTable Query(String tmpSQL)
         {
             DataTable tmpDT = new DataTable();
